During an exam, the operator watching the "running" list cannot tell who has passed the time limit. The remaining-time value also loses its minus sign while a candidate is less than one hour over, so 100 seconds over the limit reads "0:1:40", exactly like 100 seconds left. The running list should mark every candidate whose remaining time has dropped below zero. Its count label should also say how many such candidates there are. A negative remaining time should always show with its sign, so the operator can act on overdue candidates at a glance.

The page builds five candidate lists for the chosen room. The third one, lstDuThi3, holds candidates in status 3, the ones sitting the exam now. Its SELECT has three columns built as SQL text. T_BatDau and T_KetThuc turn stored seconds into a clock time. T_ConLai formats the remaining time. That remaining time is the expression in ThoiGianThiTinh: the allowed minutes times 60, minus the seconds since the candidate started.

T_ConLai splits that value into hours, minutes and seconds. Only the hours part uses the signed value: convert(integer,({0})/3600). The minutes and seconds parts use abs({0}). SQL Server integer division truncates toward zero, so a candidate 100 seconds over the limit gets 0 hours, because -100/3600 truncates to 0. The minutes come out as 100/60 = 1 and the seconds as 100%60 = 40. The result is "0:1:40", the same text a candidate with 100 seconds left would get. At -3700 the hours part is -1, so the text is "-1:1:40" and the sign survives. The sign is lost only during the first hour past the limit, which is when the operator most needs to notice.

Nothing else on the page flags overdue candidates either. The count label lbSL3 shows only the total number of items in lstDuThi3. The operator has to read each remaining time and work out the sign in their head, and the formatting bug above makes even that unreliable. So I want three things, all serving one purpose: a correctly signed remaining time, a visible mark on overdue candidates in the list, and the number of overdue candidates in the count label.

For the sign, I take the sign out of the hours part and put it in front of the whole value. The hours part then becomes convert(integer,abs({0})/3600), matching the other two parts. The expression is prefixed with CASE WHEN ({0}) < 0 THEN '-' ELSE '' END. With this, -100 gives "-0:1:40" and -3700 still gives "-1:1:40". Positive values are unchanged, so 2100 still gives "0:35:0", as the existing comment says. A value of exactly 0 gives "0:0:0" with no minus, which is right because the limit has not been passed yet. I extend the comment to describe the negative case.

For the count, I considered parsing T_ConLai in C# and checking for a leading minus. That would tie the count to a display format, so it is fragile. A second query counting overdue rows would double the round trips and could disagree with the list if a candidate crosses zero between the two queries. The cleanest source is one more computed column in the same SELECT. QuaGio is CASE WHEN (ThoiGianThiTinh) < 0 THEN 1 ELSE 0 END, so the flag and the displayed time come from the same expression in the same statement. GETDATE() is evaluated once per statement, so the flag and the text cannot contradict each other for a row.

Counting happens in a small private static helper next to sLocDanhSachID, in the data-processing region. It walks the rows of the table and counts those where QuaGio is 1. It treats a DBNull as not overdue. ThoiGianLamBai or T_BatDau could probably be null for odd rows, which makes the whole expression null, and the CASE then yields 0 anyway. The helper also returns 0 if the column is absent, so it cannot throw if it is ever handed another table. I call it right after ut.getDataTable and before ut.fView. I do not know whether fView reshapes the table, so counting first avoids depending on it.

For the label, lbSL3 becomes "(n - k quá giờ)" when k is above zero and stays "(n)" otherwise. A room with no overdue candidates therefore sees exactly the label it sees today. The other four labels are untouched. The comment above the count labels says each label shows the number of rows just bound. That stays true of the total but no longer says everything about lbSL3, so I add a sentence there.

For the mark inside the list, the list's display text probably comes from the HoTen column, given that ut.fView is called with "HoTen" for every list. So the simplest visible marker is to append a suffix to HoTen in the running query only: account.HoDem + ' ' + account.Ten + CASE WHEN (...) < 0 THEN N' (quá giờ)' ELSE N'' END. The literals are nvarchar because the suffix is Vietnamese text, and the names are probably nvarchar as well. Concatenating with an empty N'' leaves the name as it is for candidates still within time. If HoDem or Ten is null, the concatenation was already null before this change, so that behaviour does not move. The item value stays the ID, because ValueField is "ID", so btnCapNhat_Click and the hidden ID fields are unaffected.

Both new fragments are built the same way as T_ConLai: string.Format over ThoiGianThiTinh into a local string. Neither fragment contains braces, so plugging them into the outer string.Format is safe. The running query's placeholders are renumbered. QuaGio takes {3} in the column list, the HoTen suffix takes {4}, and the room ID in the WHERE clause moves from {3} to {5}. The format call passes the arguments in that order. I have to make sure the WHERE clause and the argument list move together, or the room filter would receive an SQL fragment.

The finished list, lstDuThi4, is deliberately left alone. It has no remaining-time column, and a finished candidate cannot be over time in any useful sense. The three lists from sLoadDSDuThi_3TrangThaiDau do not join tblCauTrucDeThi and have no clock at all, so they are also untouched. The file's header comment says the running and finished lists show computed times. I add one sentence saying that the running list also marks and counts over-time candidates, so the header matches the page.

Because the new QuaGio column is extra in the running list's DataTable, anything that binds columns by name is unaffected. ut.fView is probably configured per call with the display column, so one extra column should not matter, but that still has to be checked against how fView picks its columns. The ORDER BY stays on SoBaoDanh. I do not want to reorder the list by overdue status, because operators probably find candidates by number.

A test should pin down several cases. A started candidate with 2100 seconds left shows "0:35:0", gets no suffix and is not counted. One at exactly 0 shows "0:0:0", is not counted and gets no suffix. One at -100 shows "-0:1:40", has " (quá giờ)" after the name and is counted. One at -3700 shows "-1:1:40" and is counted. A room with two running candidates, one of them at -100, should give lbSL3 the text "(2 - 1 quá giờ)". A room with none overdue should give "(2)", exactly as today.

Since the page rebuilds the lists on every postback from hdId, the mark and count refresh whenever the operator posts back. That happens on a room change, on the update button, or on any other postback. No timer or extra request is needed for the feature to stay current between actions.

@@ -4,7 +4,8 @@
  * exam status, with a count beside each. The chosen room ID is kept in the hidden field hdId, and
  * every postback reads it to rebuild the lists. The update button moves the IDs posted in two
  * hidden fields between statuses with two UPDATE statements, then reloads the lists. The running
- * and finished lists also show start, end and remaining times computed in SQL.
+ * and finished lists also show start, end and remaining times computed in SQL. The running list
+ * marks candidates whose remaining time is below zero and its count label says how many there are.
  */
 using System;
 using System.Data;
@@ -65,6 +66,23 @@
                 ids.Add(id.ToString());
         }
         return ids.Count > 0 ? string.Join(",", ids.ToArray()) : "NULL";
+    }
+    /// <summary>
+    /// Counts the rows of the running list whose QuaGio column is 1, i.e. candidates whose
+    /// remaining time has gone below zero. A table without that column, or a null value, counts
+    /// as no over-time candidate.
+    /// </summary>
+    private static int sDemQuaGio(DataTable dt)
+    {
+        if (dt == null || !dt.Columns.Contains("QuaGio"))
+            return 0;
+        int dem = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["QuaGio"] != DBNull.Value && Convert.ToInt32(row["QuaGio"]) == 1)
+                dem++;
+        }
+        return dem;
     }
     #endregion
     #region Xử lý sự kiện
@@ -91,20 +109,28 @@
         // 600 s ago gives 2700 - 600 = 2100.
         string ThoiGianThiTinh="tblCauTrucDeThi.ThoiGianLamBai*60 - (DATEDIFF(s, '1970-01-01 07:00:00', GETDATE()) - tblDSDuThi.T_BatDau)";
         // Splits that value into hours, minutes and seconds with no zero padding, so 2100 gives
-        // "0:35:0".
-        string T_ConLai=string.Format("convert(varchar,convert(integer,({0})/3600))+ ':' + convert(varchar,convert(integer,(abs({0})%3600)/60)) + ':' + convert(varchar,convert(integer,(abs({0})%60))) AS T_ConLai",ThoiGianThiTinh);
+        // "0:35:0". A negative value (time limit passed) gets a leading minus on the whole
+        // value, so -100 gives "-0:1:40" instead of losing its sign in the hours part.
+        string T_ConLai=string.Format("CASE WHEN ({0}) < 0 THEN '-' ELSE '' END + convert(varchar,convert(integer,abs({0})/3600))+ ':' + convert(varchar,convert(integer,(abs({0})%3600)/60)) + ':' + convert(varchar,convert(integer,(abs({0})%60))) AS T_ConLai",ThoiGianThiTinh);
+        // 1 when the remaining time has dropped below zero, 0 otherwise; a value of exactly 0
+        // still counts as within the limit.
+        string QuaGio=string.Format("CASE WHEN ({0}) < 0 THEN 1 ELSE 0 END AS QuaGio",ThoiGianThiTinh);
+        // Appended to the running list's HoTen so over-time candidates stand out by name.
+        string HoTenQuaGio=string.Format("CASE WHEN ({0}) < 0 THEN N' (quá giờ)' ELSE N'' END",ThoiGianThiTinh);
         #endregion
         #region Trang thái DuThi=3/Dang thi
-        string Sql = @"SELECT     tblDSDuThi.ID, tblDSDuThi.SoBaoDanh, account.HoDem + ' ' + account.Ten AS HoTen, account.NgaySinh, account.GioiTinh, 
-                      {0}, {1}, {2}, tblDSDuThi.Diem, tblCauTrucDeThi.ThoiGianLamBai, tblDSDuThi.IDPhongThi
+        string Sql = @"SELECT     tblDSDuThi.ID, tblDSDuThi.SoBaoDanh, account.HoDem + ' ' + account.Ten + {4} AS HoTen, account.NgaySinh, account.GioiTinh, 
+                      {0}, {1}, {2}, {3}, tblDSDuThi.Diem, tblCauTrucDeThi.ThoiGianLamBai, tblDSDuThi.IDPhongThi
 FROM         tblDSDuThi INNER JOIN
                       tblPhongThi ON tblDSDuThi.IDPhongThi = tblPhongThi.ID INNER JOIN
                       tblCauTrucDeThi ON tblPhongThi.IDCauTrucDeThi = tblCauTrucDeThi.ID INNER JOIN
                       account ON tblDSDuThi.NguoiDung = account.id
-WHERE     (tblDSDuThi.IDPhongThi = {3}) AND (tblDSDuThi.TrangThai = 3)
+WHERE     (tblDSDuThi.IDPhongThi = {5}) AND (tblDSDuThi.TrangThai = 3)
 ORDER BY tblDSDuThi.SoBaoDanh";
-        Sql = string.Format(Sql, T_BatDau, T_KetThuc, T_ConLai, IDPhongThi);
+        Sql = string.Format(Sql, T_BatDau, T_KetThuc, T_ConLai, QuaGio, HoTenQuaGio, IDPhongThi);
         DataTable dt = ut.getDataTable(Sql);
+        // Counted before fView so the QuaGio column is read straight from the query result.
+        int SoQuaGio = sDemQuaGio(dt);
         ut.fView(dt, "HoTen");
         lstDuThi3.DataSource = dt;
         lstDuThi3.ValueField = "ID";
@@ -128,11 +154,14 @@
 
         #endregion
         // These counts are read after every DataBind call, so each label shows the number of rows
-        // just bound.
+        // just bound. The running list's label also names how many of those rows are over time,
+        // and stays "(n)" when none are.
         lbSL0.Text = string.Format("({0})", lstDuThi0.Items.Count);
         lbSL1.Text = string.Format("({0})", lstDuThi1.Items.Count);
         lbSL2.Text = string.Format("({0})", lstDuThi2.Items.Count);
-        lbSL3.Text = string.Format("({0})", lstDuThi3.Items.Count);
+        lbSL3.Text = SoQuaGio > 0
+            ? string.Format("({0} - {1} quá giờ)", lstDuThi3.Items.Count, SoQuaGio)
+            : string.Format("({0})", lstDuThi3.Items.Count);
         lbSL4.Text = string.Format("({0})", lstDuThi4.Items.Count);
     }
     private void sLoadDSDuThi_3TrangThaiDau(int IDPhongThi)
